The interactor only works when every control sits directly on the tab page. If the enable check box is placed inside a group box or panel, turning the tab off disables the whole container, and the check box with it, so the tab can never be turned back on. An alpha label inside a container never gets its percentage updated. Looking a control up by name also misses anything nested. Enabling, alpha display and lookup should all work for controls nested in containers, and flat tabs should behave exactly as they do now.

Today `Update` walks only `mTab.Controls`, the direct children of the tab page. For each child whose name differs from the tab's enable check box name, it sets `Enabled = active` and records `enable = active`. For a child named like the alpha label, it writes the alpha as a percentage. `GetControl(name, Tab)` has the same limit. It loops over `Tab.Controls`, returns the first direct child with a matching name and otherwise returns null.

That is fine while every interactor control sits on the tab page itself. It breaks as soon as someone groups controls in a `GroupBox` or `Panel`, which is the normal way to lay out a busy tab. In Windows Forms a disabled parent disables all of its children. If the enable check box is inside a group box, `Update(false, ...)` sees the group box, whose name is not the check box name, and disables it. The check box goes dead along with it, and the one control meant to stay usable can no longer re-enable the tab. The alpha label has the same problem from the other side. It is never reached when nested, so its text stays stale. Other parts of the program probably read interactor values through `GetControl`, and those reads get null for nested controls.

Here is an example. Take a tab named "TabRendererParam0" with a track bar directly on it and a group box holding "chkTabParam0Enable" and "lblTabParam0AValue". With the present lines, `Update(false, 0.5f)` disables the track bar and the group box and leaves the label text untouched. The check box is now unusable. `GetControl("lblTabParam0AValue")` returns null. With the new lines the track bar is still disabled, but the group box stays enabled. Inside it the check box is left alone and the label is disabled and shows "50%". `GetControl` finds the label.

For lookup I want nested search without changing which control wins today. A purely depth-first walk could return a nested control that appears earlier in the collection ahead of a direct child with the same name. So the new `FindControl` first checks all children of a parent by name, and only then descends into each child that `HasChildren`, in collection order. Any direct match on the tab is therefore still returned first, exactly as now. Null is still returned when nothing matches. `GetControl(name, Tab)` keeps its public signature and just delegates, so the one-argument overload and every caller keep compiling. `ControlCollection.Find` with child search would also work, but I prefer the ordering rule to be written out in this class rather than resting on framework internals.

For `Update` the key question is what to do with a container. If the container does not hold the enable check box, setting `Enabled = active` on it is enough, because its children follow it. I do not touch their own `Enabled` flags, which also avoids forcing them on when the container is later re-enabled. If the container does hold the check box, it must stay enabled. I set it to `true` and recurse, switching its children one by one under the same rules. That recursion handles several levels, for example a panel inside a group box. `FindControl(enableName, c)` decides which case applies and reuses the lookup logic.

Forcing such a container to `true` changes the behaviour of that one kind of control. Previously it would follow `active`. But that previous behaviour is exactly the bug, and on a flat tab no container holds the check box, so nothing changes there.

The alpha label needs separate handling inside a disabled container, because I do not recurse into those for enabling. A small `SetAlphaLabels` walks all descendants of such a container and only sets text. Inside a container that holds the check box, the alpha check already happens per child during the recursion. The check on the control itself stays in the loop, so a direct alpha label is updated as before. The formatting moves into `FormatAlpha` with the same expression, `String.Format("{0}%", (float)(alpha * 100.0))`, so the text is unchanged: 0.5 still gives "50%", and 0.25 gives "25%".

The two names derived from the tab name are now built in one place each, by `GetEnableControlName` and `GetAlphaLabelName`. Both still use `mTab.Name.Substring(11)`, so "TabRendererParam0" still yields "chkTabParam0Enable" and "lblTabParam0AValue", and a name shorter than 11 characters still throws. I keep the explanatory comment with the helpers and correct it to say what they do. I am not making the suffix parsing lenient, because that would change exceptions nobody asked me to change.

Exception timing needs care because I compute the names once before recursing rather than on every iteration. Today a tab with no controls never evaluates `Substring`, so a short name does not throw there. To keep that, `Update` returns early when `mTab.Controls.Count` is zero. In that case `enable` stays as it was, which matches today, since it was only ever assigned inside the loop. When there are controls, the old code threw on the first iteration before changing anything. The new code also throws before changing anything.

The `enable` field keeps its meaning. It is set to `active` whenever at least one control other than the enable check box is processed, at any depth. On a tab holding only the check box it stays unchanged, as now. `Render` then passes it to the transfer function as before. Interactors built without a transfer function are unaffected apart from the traversal.

The comments that would become false get corrected. The one on `GetControl(name, Tab)` no longer says it searches direct children only. The note on the one-argument `GetControl` mentions nested controls, and the summary on `Update` describes the container rule. `InteractorList` stays where it is. Nothing else in the class, neither the constructors, `Dispose` nor `Render`, needs to change.

A test should first pin down that a flat tab behaves identically. Every non-check-box child is switched, the check box is left alone, the label reads "50%" for 0.5, and `enable` follows `active`. It should then cover the nested case: a group box holding the check box stays enabled after `Update(false, 0.5f)`, the check box stays usable, a sibling inside the group box is disabled and the nested label shows "50%". Another case should confirm that a container without the check box is disabled while its children's own flags are untouched, and that an alpha label inside it still gets its text.

For lookup, a test should check that a direct child wins over a nested control of the same name, that a control two levels deep is found, and that an unknown name returns null. A final case should confirm that a short tab name with no controls does not throw from `Update`, while the same name on a tab with controls still does.

@@ -92,7 +92,25 @@
             return this.mTab;
         }
 
-        //return a control with a specific name out of the tabpage
+        /// <summary>
+        /// Name of the check box which enables the tab. Tab names are "TabRenderer" plus a suffix,
+        /// and Substring(11) keeps the suffix; for example "TabRendererParam0" gives
+        /// "chkTabParam0Enable". A name shorter than 11 characters throws.
+        /// </summary>
+        private String GetEnableControlName()
+        {
+            return String.Format("chkTab{0}Enable", mTab.Name.Substring(11));
+        }
+
+        /// <summary>
+        /// Name of the label which shows the alpha value, e.g. "lblTabParam0AValue".
+        /// </summary>
+        private String GetAlphaLabelName()
+        {
+            return String.Format("lblTab{0}AValue", mTab.Name.Substring(11));
+        }
+
+        //return a control with a specific name out of the tabpage, including controls nested in containers
         public Control GetControl(String name)
         {
             return GetControl(name, mTab);
@@ -105,41 +123,112 @@
         /// <param name="Tab">Tabpage</param>
         public Control GetControl(String name, TabPage Tab)
         {
-            // Searches direct children only and returns the first name match, or null if there is
-            // none.
-            foreach (Control c in Tab.Controls)
+            // Direct children are checked first, so a direct child keeps precedence over a nested
+            // control of the same name; then panels, group boxes and other containers are searched
+            // in order. Returns null if there is no match.
+            return FindControl(name, Tab);
+        }
+
+        /// <summary>
+        /// Searches the children of a control first, then the descendants of each child container
+        /// </summary>
+        private Control FindControl(String name, Control parent)
+        {
+            foreach (Control c in parent.Controls)
             {
                 if (c.Name == name)
                 {
                     return c;
                 }
             }
+            foreach (Control c in parent.Controls)
+            {
+                if (c.HasChildren)
+                {
+                    Control found = FindControl(name, c);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
             return null;
         }
 
         /// <summary>
-        /// Set all controls enabled/disabled
+        /// Set all controls enabled/disabled. The enable check box stays usable so the tab can be
+        /// enabled again, also when it sits inside a container; such a container stays enabled
+        /// and its children are switched one by one.
         /// </summary>
         public void Update(bool active, float alpha)
         {
-
-            foreach (Control c in mTab.Controls)
-            {
-                // Tab names are "TabRenderer" plus a suffix, and Substring(11) keeps the suffix;
-                // for example "TabRendererParam0" gives "chkTabParam0Enable". That check box stays
-                // usable so the tab can be enabled again. A name shorter than 11 characters
-                // throws.
-                if (c.Name != String.Format("chkTab{0}Enable", mTab.Name.Substring(11)))
-                {
-                    c.Enabled = active;
+            // Without controls there is nothing to switch and the enable state stays as it is.
+            if (mTab.Controls.Count == 0)
+            {
+                return;
+            }
+
+            UpdateControls(mTab, active, alpha, GetEnableControlName(), GetAlphaLabelName());
+        }
+
+        /// <summary>
+        /// Switches the children of a control and updates the alpha label among them
+        /// </summary>
+        private void UpdateControls(Control parent, bool active, float alpha, String enableName, String alphaName)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c.Name != enableName)
+                {
+                    if (c.HasChildren && FindControl(enableName, c) != null)
+                    {
+                        // The container holds the enable check box. Disabling it would disable the
+                        // check box too, so the container stays enabled and its children are
+                        // switched one by one instead.
+                        c.Enabled = true;
+                        UpdateControls(c, active, alpha, enableName, alphaName);
+                    }
+                    else
+                    {
+                        // Children follow their container; only a nested alpha label still needs
+                        // its text.
+                        c.Enabled = active;
+                        if (c.HasChildren)
+                        {
+                            SetAlphaLabels(c, alpha, alphaName);
+                        }
+                    }
                     enable = active;
                 }
-                if (c.Name == String.Format("lblTab{0}AValue", mTab.Name.Substring(11)))
-                {
-                    // Example: alpha 0.5 shows "50%".
-                    c.Text = String.Format("{0}%", (float)(alpha * 100.0));
-                }
-            }
+                if (c.Name == alphaName)
+                {
+                    c.Text = FormatAlpha(alpha);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of every alpha label below a control without touching its enabled state
+        /// </summary>
+        private void SetAlphaLabels(Control parent, float alpha, String alphaName)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c.Name == alphaName)
+                {
+                    c.Text = FormatAlpha(alpha);
+                }
+                if (c.HasChildren)
+                {
+                    SetAlphaLabels(c, alpha, alphaName);
+                }
+            }
+        }
+
+        // Example: alpha 0.5 shows "50%".
+        private static String FormatAlpha(float alpha)
+        {
+            return String.Format("{0}%", (float)(alpha * 100.0));
         }
 
         public void Dispose()
